Several layout tests keep too little of what the layouts report, so wrong behaviour can pass. The tap check names only the last view reached. The two long-press tests remember only the latest values. The row menu test adds both rows into one total.

A tap that reaches several candidates should fail. A repeated, unwanted or half-empty drop report should fail, and so should a menu opening reported by the wrong row. After the long-press drops, all three children should be checked in their places. Every outcome checked today must stay checked.

The weakness these tests share is in how they listen, not in what they drive. A callback writes into a variable, and a later assertion reads whatever is left there. When a layout reports more than it should, the extra report is either overwritten or lands in a variable that nobody looks at again, so the test passes on wrong behaviour.

TappedAt is the widest case, because many checks rest on it. Its handler sets touched to the sender every time, so with two candidates hit by one tap the last sender wins. Suppose the tap at 100, 150 in the grid test reaches items[1] and then items[0], because the two overlap after a bad swap. Today the helper returns items[0] and the assertion is satisfied. Once each sender is collected, the same tap leaves two entries and the test fails with a message saying that candidates 1, 0 were reached.

I let the helper record each distinct sender once instead of counting raw events. Its question is which view a tap lands on, and the same view raising the event twice still answers that question unambiguously. No hit at all still gives null, and a single hit still gives that view, so the places that call it get the result they get now. Only the ambiguous case changes, and it changes into a failure.

In the grid test, ReplaceChanged fills selected and replaced. If the layout reports the same swap twice in a row, the second report writes the same two values and nothing shows. After the drop on nothing, only selected is checked for null, so a report with a null first argument and items[0] as the second also goes through. Keeping each report as a short text with the two indices covers both: a doubled swap gives "0>1" twice, and the half-empty report gives "-1>0", because Array.IndexOf answers -1 for something that is not in the array.

I leave that list uncleared between the two drags. The expected content after the second drag is still the single "0>1", which states at once that the drop on nothing reported no swap and that the first swap was not repeated later. Clearing it would lose a duplicate that arrives while the taps in between run. The wait for the first report stays, only phrased as the list having an entry.

The music test has the clearest hole. Its comment says that a drop onto empty space goes to LongPressAction instead of ReplaceChanged, but afterwards only pressed is examined. If ReplaceChanged also fires with a null target and items[1] as the dragged child, every assertion still holds. With both callbacks feeding one list, the correct sequence reads "0 onto 2" and then "1 onto nothing", while the faulty one contains an additional "1 onto -1" and fails. The earlier check on target ?? pressed has a similar gap, since it never looks at dragged; an empty list leaves no such room.

I consider asserting on the views themselves by storing pairs of them. Indices read better in a failure message, and they avoid depending on how the assertion library compares two layout objects. Array.IndexOf presumably finds the very object that was added, so nothing is loosened against the present Assert.Same calls. The two callbacks take their arguments in different order, selected first in the grid and target first in the music layout, so the texts are worded differently to keep that visible: the music entries name the dragged child first.

The positions deserve the same completeness. The grid test taps the two swapped children, then after the second drag taps only the third. A layout that quietly puts the first two back during that second drag would pass. Tapping all three after each drag pins the whole arrangement. In the music test only items[0] is tapped at the end, although items[1] is the child that was just dragged away, so I check 50, 150 and 250 there too.

For that last check I let the app run for 1.2 before tapping, the same time the grid test allows for a child to return. Whether the music layout animates the way back I don't know, and the run costs little if it doesn't. The assertion on the reports stays immediately after the drag, as today, so the timing of the report is not relaxed. It does mean that a stray report arriving during that final run goes unnoticed.

The row test loses information differently: both rows increment the same counter. A total of 2 after the two swipes would also hold if rows[0] reported twice and rows[1] never. Recording the row number gives 0, 1 for the right behaviour and 0, 0 for that fault. The index has to be copied inside the loop, because a for loop's variable is shared by the closures, and both actions would otherwise add 2 once the loop has ended.

One more row check is needed because of how that sequence ends. The full list is 0, 1, 1, 0, but the third entry could come from the OpenRightMenu call that only closes the left side, with the real opening staying silent. So I assert right after the closing call that the list is still 0, 1. The final assertion is immediate today as well, which suggests the action is raised within the call, so the new check should not depend on any waiting.

The expected values follow from what the tests' own comments already claim, so I expect a correct layout to satisfy them. The assumption still to be checked by running them is that each layout really reports a drop exactly once. If one of them does not, the failure is a genuine finding about that layout, and the right answer is to look there before touching the expectation.

@@ -35,17 +35,24 @@
         // Which of the views a tap at the screen point lands on.
         static View TappedAt(double x, double y, params View[] views)
         {
-            // Every candidate shares one handler that records the sender; handlers are cleared
-            // afterwards so they don't stay attached. The result is null if no candidate received
-            // the tap.
-            View touched = null;
-            EventHandler<MouseEventArgs> h = (s, e) => touched = (View)s;
+            // Every candidate shares one handler that records each sender once; handlers are
+            // cleared afterwards so they don't stay attached. The result is null if no candidate
+            // received the tap. A tap that reaches several candidates fails the test, as naming
+            // only one of them would hide that the others were hit too.
+            var touched = new List<View>();
+            EventHandler<MouseEventArgs> h = (s, e) =>
+            {
+                if (!touched.Contains((View)s))
+                    touched.Add((View)s);
+            };
             foreach (var v in views)
                 v.MouseDownEventHandler = h;
             TestApp.Tap(x, y);
             foreach (var v in views)
                 v.MouseDownEventHandler = null;
-            return touched;
+            Assert.True(touched.Count <= 1, "The tap at " + x + ", " + y + " reached candidates "
+                + string.Join(", ", touched.Select(v => Array.IndexOf(views, v))));
+            return touched.FirstOrDefault();
         }
 
         static FrameLayout[] Add(ViewGroup group, int count, int? width = null, int? height = null, int step = 0)
@@ -313,7 +320,8 @@
         {
             var page = TestApp.Start();
             var rows = new RowLayout[2];
-            int opened = 0;
+            // The index of the row behind each report, as a plain count would not tell them apart.
+            var opened = new List<int>();
             for (int i = 0; i < 2; i++)
             {
                 // Rows are 80 high and placed 100 apart, so the points at y 40 and y 140 fall in
@@ -323,7 +331,8 @@
                 rows[i].AddLeftView(new Button());
                 rows[i].AddRightView(new Button());
                 rows[i].AddRightView(new Button());
-                rows[i].OpenMenuAction = () => opened++;
+                int row = i;   // a copy: both actions would share the loop variable
+                rows[i].OpenMenuAction = () => opened.Add(row);
             }
             UIScrollView sv0 = At<UIScrollView>(187, 40), sv1 = At<UIScrollView>(187, 140);
             // With one 70-wide left button and two on the right, the content is 375 + 70 + 140 =
@@ -345,20 +354,21 @@
             Assert.Equal(0, sv1.ContentOffset.X);
             Assert.False(rows[0].IsShowRight);
             Assert.Equal(70, sv0.ContentOffset.X);
-            Assert.Equal(2, opened);
+            Assert.Equal(new[] { 0, 1 }, opened);
 
             rows[1].OpenRightMenu();   // with the left side open it only closes it
+            Assert.Equal(new[] { 0, 1 }, opened);
             Assert.False(rows[1].IsShowLeft || rows[1].IsShowRight);
             Assert.Equal(70, sv1.ContentOffset.X);
             rows[1].OpenRightMenu();
             Assert.Equal(210, sv1.ContentOffset.X);
             rows[1].HideMenu();
             Assert.Equal(70, sv1.ContentOffset.X);
-            // The second OpenRightMenu and this OpenLeftMenu each count, giving 4; the call that
-            // only closed a menu and HideMenu do not count.
+            // The second OpenRightMenu and this OpenLeftMenu each report once, from row 1 and then
+            // row 0; the call that only closed a menu and HideMenu do not report.
             rows[0].OpenLeftMenu();
             Assert.Equal(0, sv0.ContentOffset.X);
-            Assert.Equal(4, opened);
+            Assert.Equal(new[] { 0, 1, 1, 0 }, opened);
 
             // The separator line is the scroll view's only 1-point-high subview, and it takes
             // LineColor.
@@ -384,22 +394,26 @@
             var grid = new LongPressMoveVerticalScrolViewLayout { Height = 400 };
             TestApp.Start().AddChidren(grid);
             var items = Add(grid, 3, height: 100, step: 100);
-            View selected = null, replaced = null;
-            grid.ReplaceChanged = (a, b) => { selected = a; replaced = b; };
+            // Every report is kept, as "selected>replaced" by index, so that a repeated or an
+            // unwanted one shows up too; -1 stands for a view that is not one of the children.
+            var swaps = new List<string>();
+            grid.ReplaceChanged = (a, b) => swaps.Add(Array.IndexOf(items, a) + ">" + Array.IndexOf(items, b));
 
             // Dropping the first child onto the second reports them as (selected, replaced) and
-            // swaps their places, which the taps below confirm.
+            // swaps their places, which the taps below confirm; the third child stays.
             LongDrag(50, 150, 0.7);
-            Assert.True(TestApp.RunUntil(() => selected != null));
-            Assert.Same(items[0], selected);
-            Assert.Same(items[1], replaced);
+            Assert.True(TestApp.RunUntil(() => swaps.Count > 0));
+            Assert.Equal(new[] { "0>1" }, swaps);
+            Assert.Same(items[2], TappedAt(100, 250, items));
             Assert.Same(items[1], TappedAt(100, 50, items));
             Assert.Same(items[0], TappedAt(100, 150, items));
-            selected = null;
             LongDrag(250, 350, 0.7);   // dropped on nothing: back to its place
             TestApp.Run(1.2);
-            // The run gives the return movement time to finish before the places are checked.
-            Assert.Null(selected);
+            // The run gives the return movement time to finish before the places are checked. The
+            // list is not cleared in between, so a late repeat of the first swap shows up as well.
+            Assert.Equal(new[] { "0>1" }, swaps);
+            Assert.Same(items[1], TappedAt(100, 50, items));
+            Assert.Same(items[0], TappedAt(100, 150, items));
             Assert.Same(items[2], TappedAt(100, 250, items));
         }
 
@@ -409,26 +423,30 @@
             var music = new MusicVerticalScrolViewLayout { Height = 400 };
             TestApp.Start().AddChidren(music);
             var items = Add(music, 3, height: 100, step: 100);
-            View target = null, dragged = null, pressed = null;
-            music.ReplaceChanged = (t, d) => { target = t; dragged = d; };
-            music.LongPressAction = v => pressed = v;
+            // Both callbacks add to one list, with the children named by index, so that a drop
+            // reported twice or through the wrong callback shows up.
+            var drops = new List<string>();
+            music.ReplaceChanged = (t, d) => drops.Add(Array.IndexOf(items, d) + " onto " + Array.IndexOf(items, t));
+            music.LongPressAction = v => drops.Add(Array.IndexOf(items, v) + " onto nothing");
 
             // The children end at y 300, so a press at 350 hits no child and nothing is reported.
             LongDrag(350, 250);   // pressed on no child
+            Assert.Empty(drops);
             // A 20-point move stays inside the first child, so no drop is reported.
             LongDrag(50, 70);   // dropped where it was
-            Assert.Null(target ?? pressed);
+            Assert.Empty(drops);
             // The drop is reported as (target, dragged), but unlike the long-press grid the
-            // children keep their places, as the final tap shows.
+            // children keep their places, as the final taps show.
             LongDrag(50, 250);
-            Assert.Same(items[2], target);
-            Assert.Same(items[0], dragged);
-            Assert.Null(pressed);
+            Assert.Equal(new[] { "0 onto 2" }, drops);
             // Dropping onto empty space reports the pressed child through LongPressAction instead
             // of ReplaceChanged.
             LongDrag(150, 350);   // onto empty space
-            Assert.Same(items[1], pressed);
+            Assert.Equal(new[] { "0 onto 2", "1 onto nothing" }, drops);
+            TestApp.Run(1.2);   // time for the dragged child to return
             Assert.Same(items[0], TappedAt(100, 50, items));
+            Assert.Same(items[1], TappedAt(100, 150, items));
+            Assert.Same(items[2], TappedAt(100, 250, items));
         }
 
         [Fact]
